A CodeBinding is tied for life to the source it is constructed with. Code that follows a changing object, such as a current item, has to throw the instance away, build a new one and subscribe every handler again, and nothing reports the step from the old value to the new one. Let an existing instance be moved to another source, or stopped so that its value falls back to the default, with subscribers kept. PropertySource must already be right when value notifications arrive. Subscribers should also learn that the source moved when the value stays equal, and callers should be able to ask whether a binding is in place. Existing construction keeps working.

The class exists so that code can watch a bound value without a UI element, yet its link to the source is made only in the constructors. One constructor hands a ready BindingBase to BindingOperations.SetBinding and then records the source; the other records the source, builds a Binding and sets it. The field behind PropertySource is readonly, so no later member could keep it truthful even if it replaced the binding.

That matters when the watched object itself changes. Suppose a CodeBinding of int follows Count on object A, where Count is 3, and the code should now follow B, where Count is 7. With the present lines the only supported route is a second instance. Its first value arrives inside its constructor, before anybody can subscribe, so no handler ever hears of a move from 3 to 7, and every handler has to be taken off the first instance and put on the second.

A caller can get halfway today by calling BindingOperations.SetBinding on the instance from outside, since Value is an ordinary dependency property. The value would then follow B while PropertySource still returned A, because nothing updates the field. That is the real cause of the gap: the binding and the remembered source are two pieces of state, and only the constructors set them together.

So I want one private place that sets both, and I want the constructors and the new public members to go through it. ApplyBinding takes a BindingBase, works out the explicit source if there is one, stores it behind a WeakReference and then sets the binding. The path-building constructor keeps its null checks and its mode choice, but they move into a static CreateBinding that the constructor and Rebind share. That way a source which cannot report changes still ends up with OneTime whichever way it is bound.

The order inside ApplyBinding is deliberate. SetBinding can raise ValueChanged and ValueChanged2 before it returns, and a handler may well read PropertySource from there. If the field were written afterwards, as the BindingBase constructor does now, a handler told about 7 would still see A. Writing the field first fixes that for moves. It also means that a derived class overriding OnValuePropertyChanged sees the source during construction from a BindingBase, where today it finds null; the path-building constructor already behaves that way.

In the example, rebinding from A to B should give ValueChanged2 an old value of 3 and a new value of 7, and PropertySource is B throughout. I rely here on the property system replacing one binding expression with another in a single step, without passing through the default in between. I believe that is how it works for a source that resolves at once, and it is the first thing a test should pin down.

Now take a third object C whose Count is also 7. Moving from B to C changes no value, so neither value event fires, and a subscriber that shows something about the source would stay wrong without knowing it. That is why I add PropertySourceChanged. It fires once Value and PropertySource both describe the new state, and only if the source object really differs by reference, so binding another path on the same source does not raise it.

The new event is a plain EventHandler and carries no source. A handler of a value event may itself call Rebind, and then an argument captured by the outer call would be out of date by the time it is delivered. Comparing the old source with the current PropertySource and letting handlers read the property avoids that: if the nested call moves back to the original source, the outer call finds no difference and stays silent.

Stopping needs a member of its own, because Rebind rejects null just as the path-building constructor does. Unbind forgets the source and calls ClearValue on ValueProperty. I prefer that to BindingOperations.ClearBinding, which only acts when a binding is in place: after a OneWay binding has been replaced by a local value, it would leave that local value behind. With ClearValue the result is the same from every state, namely Value at its default. In the int example Unbind takes 7 to 0, reported like any other change.

The comment in the setter already warns that a local value replaces a OneWay binding. In that state PropertySource goes on returning the last source, and I leave that as it is, since callers may depend on it. PropertySource cannot show whether a binding exists in any case, because it is null for one that relies on ElementName or DataContext. IsBound answers the question directly through BindingOperations.IsDataBound, and the setter comment should point to it and to Rebind as the way back.

I also considered a mutable source holder inside the object, with the binding path running through it, so that a move would be one property change. It would avoid replacing the binding, but it would alter the path and the explicit Source that the binding carries, and it could do nothing for a ready BindingBase that the caller supplies. Replacing the binding is simpler and treats every form the same, so Rebind gets the same four argument shapes as construction, with an object as the source in the string form.

Compatibility for present users looks straightforward. IntellisenseTextBox constructs bindings from an item, a path and BindingMode.OneWay and then casts Value to string. Those calls keep their signatures, the null checks keep their order and parameter names, and the binding they end up with has the same source, path and mode. A null BindingBase passed to the constructor still reaches SetBinding and fails there, as it does now.

Lifetime stays as weak as before on this class's own side: the recorded source still sits behind a WeakReference, and PropertySource becomes null once the target is collected. One consequence is that Unbind after the old source has been collected raises no PropertySourceChanged, because null to null is no difference. That seems right to me, since a reader of the property sees nothing new at that point.

Tests should cover the A, B, C sequence with counts of each event, the value of PropertySource read from inside a value handler, and changes on A being ignored after the move. They should also check that a TwoWay move neither writes 3 into B nor alters A, that Unbind works both from a live binding and from a replaced local value, and that Rebind after Unbind brings IsBound back to true. A plain object rebound with TwoWay should still be read once, matching construction.

@@ -3,7 +3,9 @@
  * DependencyObject whose Value dependency property is the target of a WPF binding. Each change to
  * Value goes through the registered callback to OnValuePropertyChanged, which raises the change
  * events. Constructors either take a ready BindingBase or build a Binding from a source and a
- * path, and remember that source behind a WeakReference. The non-generic CodeBinding fixes T to
+ * path, and remember that source behind a WeakReference. Rebind moves an existing instance to
+ * another source and keeps its subscribers, Unbind stops the watching, and PropertySourceChanged
+ * tells when the source has become another object. The non-generic CodeBinding fixes T to
  * object and adds its own ValueChanged2 with untyped values. An attached CodeBindings list lets
  * bindings be stored on any DependencyObject.
  */
@@ -20,6 +22,12 @@
     {
         public event EventHandler ValueChanged;
 
+        /// <summary>
+        /// Fires after Rebind or Unbind when PropertySource has become another object, even if Value
+        /// stayed equal. The value events of the same move, if any, come first.
+        /// </summary>
+        public event EventHandler PropertySourceChanged;
+
         public event CodeBindingValueChangedEventHandler ValueChanged2;
 
         public delegate void CodeBindingValueChangedEventHandler(CodeBinding<T> binding, T oldValue, T newValue);
@@ -30,13 +38,7 @@
         /// </summary>
         public CodeBinding(BindingBase bindingBase)
         {
-            BindingOperations.SetBinding(this, ValueProperty, bindingBase);
-
-            System.Windows.Data.Binding binding = bindingBase as System.Windows.Data.Binding;
-            if (binding != null && binding.Source != null)
-            {
-                _propertySource = new WeakReference(binding.Source);
-            }
+            ApplyBinding(bindingBase);
         }
 
         public CodeBinding(T source, string propertyPath,
@@ -53,6 +55,16 @@
 
         public CodeBinding(object source, PropertyPath propertyPath,
            BindingMode bindingMode = BindingMode.OneWay)
+        {
+            ApplyBinding(CreateBinding(source, propertyPath, bindingMode));
+        }
+
+        /// <summary>
+        /// Shared by construction and Rebind, so that both treat a source that cannot report changes
+        /// in the same way.
+        /// </summary>
+        private static System.Windows.Data.Binding CreateBinding(object source, PropertyPath propertyPath,
+            BindingMode bindingMode)
         {
             if (source == null)
                 throw new ArgumentNullException("source");
@@ -60,9 +72,6 @@
             if (propertyPath == null)
                 throw new ArgumentNullException("propertyPath");
 
-            // Because of the WeakReference, PropertySource returns null once the source object has
-            // been collected.
-            _propertySource = new WeakReference(source);
             System.Windows.Data.Binding binding = new System.Windows.Data.Binding
             {
                 Source = source,
@@ -75,10 +84,15 @@
                 ? bindingMode
                 : BindingMode.OneTime);
 
-            BindingOperations.SetBinding(this, ValueProperty, binding);
-        }
-
-        private readonly WeakReference _propertySource;
+            return binding;
+        }
+
+        private WeakReference _propertySource;
+
+        /// <summary>
+        /// The explicit source of the latest binding. Because of the WeakReference, this returns null
+        /// once the source object has been collected.
+        /// </summary>
         public object PropertySource
         {
             get
@@ -123,9 +137,91 @@
             set
             {
                 // With a TwoWay binding this writes through to the source; with OneWay, setting a
-                // local value replaces the binding, as is usual in WPF.
+                // local value replaces the binding, as is usual in WPF. IsBound is false from then
+                // on, while PropertySource keeps the last source; Rebind starts watching again.
                 SetValue(ValueProperty, value);
             }
+        }
+
+        /// <summary>
+        /// False after Unbind and after a local value has replaced the binding. PropertySource cannot
+        /// answer this, because it is also null for a binding without an explicit Source.
+        /// </summary>
+        public bool IsBound
+        {
+            get
+            {
+                return BindingOperations.IsDataBound(this, ValueProperty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current binding and keeps all subscribers. If the new source yields another
+        /// value, the value events report the step from the old value to the new one.
+        /// </summary>
+        public void Rebind(BindingBase bindingBase)
+        {
+            if (bindingBase == null)
+                throw new ArgumentNullException("bindingBase");
+
+            ApplyBinding(bindingBase);
+        }
+
+        public void Rebind(object source, string propertyPath,
+            BindingMode bindingMode = BindingMode.OneWay)
+        {
+            Rebind(source, new PropertyPath(propertyPath), bindingMode);
+        }
+
+        public void Rebind(DependencyObject propertySource, DependencyProperty property,
+            BindingMode bindingMode = BindingMode.OneWay)
+        {
+            Rebind(propertySource, new PropertyPath(property), bindingMode);
+        }
+
+        public void Rebind(object source, PropertyPath propertyPath,
+            BindingMode bindingMode = BindingMode.OneWay)
+        {
+            ApplyBinding(CreateBinding(source, propertyPath, bindingMode));
+        }
+
+        /// <summary>
+        /// Stops watching and returns Value to default(T), which is reported like any other change.
+        /// Subscribers stay registered for a later Rebind.
+        /// </summary>
+        public void Unbind()
+        {
+            object oldSource = PropertySource;
+            _propertySource = null;
+
+            // ClearValue also removes a local value that has replaced the binding, which
+            // BindingOperations.ClearBinding would leave in place.
+            ClearValue(ValueProperty);
+
+            RaiseIfPropertySourceChanged(oldSource);
+        }
+
+        private void ApplyBinding(BindingBase bindingBase)
+        {
+            object oldSource = PropertySource;
+
+            // SetBinding can raise the value events before it returns, so the new source is recorded
+            // first and handlers find it in PropertySource.
+            System.Windows.Data.Binding binding = bindingBase as System.Windows.Data.Binding;
+            object newSource = binding != null ? binding.Source : null;
+            _propertySource = newSource != null ? new WeakReference(newSource) : null;
+
+            BindingOperations.SetBinding(this, ValueProperty, bindingBase);
+
+            RaiseIfPropertySourceChanged(oldSource);
+        }
+
+        private void RaiseIfPropertySourceChanged(object oldSource)
+        {
+            // A value handler may have called Rebind itself, so the comparison uses the source that
+            // is current now.
+            if (!ReferenceEquals(oldSource, PropertySource) && PropertySourceChanged != null)
+                PropertySourceChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
